The code that styles a friend's row by status repeats itself. The online and playing cases set almost the same things, and the same three colours are written out as raw number quadruples in several places, so changing one shade means finding every copy. Each colour and the look shared by connected friends should be defined once, with every row looking and behaving exactly as today.

The branches on `estado` each spell out the full appearance of a row. The offline case writes the same gray, 109/126/143, once for `Status.color` and once for `nombre.color`. The online and playing cases are nearly the same block twice: both hide `Amigo_Offline`, both give the status label 235/235/235, and both give the name 93/201/255. They really differ in only two things, whether `retar` is shown and which translated text goes into the label. That is hard to see when five statements have to be compared by eye, and a shade changed in one branch can easily be missed in the other.

I want to name the three colours as static readonly fields and move the shared connected look into one small private method that takes the row, whether it can be challenged, and the label text. `Color` is a plain struct, so building it in a static initializer is safe in a `MonoBehaviour`. Naming the colours alone would still leave the two connected blocks duplicated. Folding offline into the same method as well would need extra parameters for the marker, the colours and the hidden label, which reads worse than the short branch it has now. So offline keeps its own statements and only takes its gray from the shared field.

With `estado` 1 and `scrollView.vertical` true, the present lines hide the offline marker, show the challenge button, and set the online text in 235 gray with a blue name. The new call passes true and the online text, and ends in the same state. With `estado` 1 while scrolling is off, the button is hidden both before and after. With `estado` 2, the present lines hide the button whatever the scroll state, and the new call passes a literal false with the "en_partida" text, so a playing friend still cannot be challenged.

Some details must not shift. A value such as 3 matches no branch today and leaves these visuals untouched, so I keep the explicit test for 2 rather than turning it into a plain else. The offline branch deactivates the `Status` object, and neither connected branch activates it again. Whether the row does that itself when its status is stored still has to be checked, but switching it on here would be a change of behaviour, so I leave it alone. The label text is now looked up just before the marker is hidden instead of after; the lookup probably does not depend on the row, so that order should not matter.

No caller has to change, since the new members are private. Existing tests already expect an online friend's `retar` to be active and the other friend's to be inactive, which covers the main distinction. A useful addition would take one row through 0, 1 and 2, checking the marker, the button, the label text and both colours at each step, and repeat 1 with scrolling disabled to pin the button as hidden.

@@ -33,6 +33,10 @@
     private bool refreshFriendsStarted = false;
     public GameObject padreBarra;
     public GameObject barraCoinsPrefab;
+    // Row colors: offline rows use one gray for everything, connected rows use one color per label.
+    private static readonly Color colorOffline = new Color(109f / 255f, 126f / 255f, 143f / 255f, 255f / 255f);
+    private static readonly Color colorStatusConectado = new Color(235f / 255f, 235f / 255f, 235f / 255f, 255f / 255f);
+    private static readonly Color colorNombreConectado = new Color(93f / 255f, 201f / 255f, 1f, 255f / 255f);
 
     void Awake()
     {
@@ -157,32 +161,32 @@
             amigo.Amigo_Offline.gameObject.SetActive(true);
             amigo.retar.gameObject.SetActive(false);
             // Offline rows are drawn in gray, hide their status label, and can't be challenged.
-            amigo.Status.color = new Color(109f / 255f, 126f / 255f,143f / 255f, 255f / 255f);
+            amigo.Status.color = colorOffline;
             amigo.Status.gameObject.SetActive(false);
-            amigo.nombre.color =new Color(109f / 255f,  126f / 255f, 143f / 255f, 255f / 255f);
+            amigo.nombre.color = colorOffline;
             
             
         }else if (estado == 1)
         {
-            amigo.Amigo_Offline.gameObject.SetActive(false);
             // While a challenge is open (scrolling is off, see DesactivarReto) no row can challenge.
-            amigo.retar.gameObject.SetActive(scrollView.vertical);
-            amigo.Status.color = new Color(235f / 255f, 235f / 255f, 235f / 255f, 255f / 255f);
-            amigo.Status.text = I18NDictionary.Get("friends","friend_online","Online");
-            amigo.nombre.color = new Color(93f / 255f, 201f / 255f, 1f, 255f / 255f);
-            
-            
-            
+            MuestraConectado(amigo, scrollView.vertical, I18NDictionary.Get("friends","friend_online","Online"));
         }
         else if (estado == 2)
         {
-            amigo.Amigo_Offline.gameObject.SetActive(false);
-            amigo.retar.gameObject.SetActive(false);
-            amigo.Status.color = new Color(235f / 255f, 235f / 255f, 235f / 255f, 255f / 255f);
-            amigo.Status.text = I18NDictionary.Get("friends", "en_partida", "Jugando");
-            amigo.nombre.color = new Color(93f / 255f, 201f / 255f, 1f, 255f / 255f);
-
-        }
+            MuestraConectado(amigo, false, I18NDictionary.Get("friends", "en_partida", "Jugando"));
+        }
+    }
+
+    /// <summary>
+    /// Look shared by online and playing rows; only the challenge button and the label text differ.
+    /// </summary>
+    void MuestraConectado(Amigo amigo, bool puedeRetar, string textoStatus)
+    {
+        amigo.Amigo_Offline.gameObject.SetActive(false);
+        amigo.retar.gameObject.SetActive(puedeRetar);
+        amigo.Status.color = colorStatusConectado;
+        amigo.Status.text = textoStatus;
+        amigo.nombre.color = colorNombreConectado;
     }
 
     //*****************Cargar Home********************
